Correcting a database leaves no trace of what it did. Default sensors can be added, an admin account created, configuration info relinked and input alarms folded into alarms, yet the caller learns none of it. Input alarms that have no matching alarm simply disappear.

CorrectData should report the outcome of its run to the caller: the version it found, which default sensors it added, whether it created the admin account, and how many configuration infos were relinked and input alarms merged or dropped. The purge of deleted rows need not be counted. What gets corrected must stay the same, and existing calls must keep working.

CorrectData is void today. It reads the stored version, purges and merges when that version is below 2, seeds defaults through one session, and writes version 2. Whether it rewrites a whole old database or finds nothing to do, the caller gets the same silence. The only signal it can give is an exception.

The merge is where this matters most. When an alarm is found for an input alarm, InputNumber and PartitionNumbers are copied over, and then the input alarm is deleted. When none is found, the copy is skipped and the delete still happens. That is a reasonable cleanup rule, but it loses data, and right now nobody can tell afterwards whether it applied to no rows or to many.

I want CorrectData to return a small summary object. The database initializer calls it as a plain statement with just the database name, so going from void to a return value leaves that call compiling and behaving as it does now. It can start using the result whenever someone wants to show or store it.

An out parameter would break that existing call, and a progress callback would make each caller assemble the totals itself. Writing text to a log from here would settle the wording and destination in a class whose job is the correction. A returned object with plain values leaves that choice to the caller, and a test can check it directly.

The summary is created right after the version is read and passed into the merge and seeding steps. I prefer that to having each step return its own value, because the merge has two numbers to give and works in rounds: its loop repeats while selectCount is at least 100. Incrementing counters on one shared object adds up over the rounds without extra locals to carry along.

For the merge I count both outcomes. Take input alarms with keys 1, 2 and 3 and alarms with keys 1 and 3 only. Under the present lines, alarms 1 and 3 receive their values, all three input alarms are deleted, and the caller hears nothing. Under the new lines the same rows change in the same way, and the summary says MergedInputAlarmCount is 2 and DiscardedInputAlarmCount is 1. The increment for the discarded case sits in a new else branch, and the Delete call stays after both branches.

The sensor step repeats one check-and-create pattern four times. Recording each added name would put braces and an extra line into all four, so I fold the pattern into a local function that takes the name, expression and unit. It closes over the sensors already fetched, so the collection is still obtained once and the comparison is still exact equality on Name. The order RTD-02 to RTD-05 and the expressions stay as they are. If a database already holds RTD-02 and RTD-04, the present code creates the other two silently; the new code creates the same two and AddedSensorNames contains RTD-03 and RTD-05. I record names rather than a count because a name says at once which sensor appeared.

For the admin account I set a flag only in the branch that creates it. An existing admin login still goes through the other branch, and the summary does not mention it. Saying whether its rights really changed would mean comparing the old value first, which is a separate question from whether an account was added.

The relinking count needs careful wording. On a version 0 database the loop assigns the back-reference for every device with configuration info, without looking at what was there before. So RelinkedConfigurationCount is the number of references set, not the number that were wrong. For later versions the method returns early and the count stays 0.

A zero can mean two things: the step ran and found nothing, or it never ran. That is why the summary also carries PreviousVersion. With a value of 2, zero merged alarms means the merge was skipped; with 1, it means the merge ran and had no input alarms to fold in. The purge runs under the same condition but stays uncounted. A useful figure there would be a number of rows, and whether the raw connection can supply it still has to be checked.

The return sits after SetDbVersion, so a caller only gets a summary once the seeding has been committed and the version written. If anything throws, the exception leaves as before and there is no summary. Merge rounds that finished before such a failure are not in the next run's numbers, so the summary describes one run and not the whole upgrade history; I say that in the doc comment. The object holds only strings, integers and a boolean, so it remains usable after the session provider is disposed.

A test should run CorrectData on a version 0 database with a matched input alarm, an unmatched one, one default sensor already present and a device with configuration info, and check each value in the summary against the stored rows. More input alarms than one round handles would pin down that the counts accumulate. A second run on the same database should then report PreviousVersion 2, an empty AddedSensorNames, no created account and zeros everywhere else. That second check also confirms that the summary reflects actual work and not merely which steps were called.

@@ -35,24 +35,30 @@
     private const string rtd04Name = "RTD-04";
     private const string rtd05Name = "RTD-05";
 
-    public static void CorrectData(string databaseName)
+    /// <summary>
+    /// Corrects the database and reports what this run changed. Work committed by an earlier run
+    /// that failed later on is not included.
+    /// </summary>
+    public static CorrectionSummary CorrectData(string databaseName)
     {
         using (var dataSessionProvider = DataSessionProvider.Create(databaseName, false))
         {
             var dbVersion = DatabaseFlagHelper.GetDbVersion(dataSessionProvider);
+            var summary = new CorrectionSummary { PreviousVersion = dbVersion };
+
             // These steps open their own sessions and connections, so they finish before the main
             // session below loads any objects.
             if (dbVersion < 2)
             {
                 PurgeDeletedObjects(dataSessionProvider);
-                MergeXPAlarms(dataSessionProvider);
+                MergeXPAlarms(dataSessionProvider, summary);
             }
 
             using (var session = dataSessionProvider.CreateServerSession())
             {
-                CreateDefaultSensors(session);
-                CreateDefaultAdminAccount(session);
-                RecoverConfigurationInfoRelations(session, dbVersion);
+                CreateDefaultSensors(session, summary);
+                CreateDefaultAdminAccount(session, summary);
+                RecoverConfigurationInfoRelations(session, dbVersion, summary);
 
                 // One commit covers all three seeding steps.
                 session.CommitChanges();
@@ -62,10 +68,12 @@
             // version stays unchanged and the next run repeats every step, and the existence
             // checks keep that from creating duplicates.
             DatabaseFlagHelper.SetDbVersion(dataSessionProvider, 2);
-        }
-    }
-
-    private static void CreateDefaultAdminAccount(IElementSession session)
+
+            return summary;
+        }
+    }
+
+    private static void CreateDefaultAdminAccount(IElementSession session, CorrectionSummary summary)
     {
         var users = session.GetElements<IUser>();
 
@@ -81,6 +89,7 @@
                                 "admin",
                                 true,
                                 false);
+            summary.AdminAccountCreated = true;
         }
         else
         {
@@ -89,26 +98,29 @@
         }
     }
 
-    private static void CreateDefaultSensors(IElementSession session)
+    private static void CreateDefaultSensors(IElementSession session, CorrectionSummary summary)
     {
         var sensors = session.GetElements<ISensor>();
 
-        if (sensors.FirstOrDefault(sensor => sensor.Name == rtd02Name) is null)
-            serverObjectFactory.CreateSensor(session, rtd02Name, "(U / 3 - 0.5) / 0.01", "°C");
-
-        if (sensors.FirstOrDefault(sensor => sensor.Name == rtd03Name) is null)
-            serverObjectFactory.CreateSensor(session, rtd03Name, "(U / 5 - 0.5) / 0.01", "°C");
-
-        if (sensors.FirstOrDefault(sensor => sensor.Name == rtd04Name) is null)
-            serverObjectFactory.CreateSensor(session, rtd04Name, "-3.03641 * U^3 + 25.5916 * U^2 - 87.9556 * U + 120.641", "°C");
+        AddIfMissing(rtd02Name, "(U / 3 - 0.5) / 0.01", "°C");
+        AddIfMissing(rtd03Name, "(U / 5 - 0.5) / 0.01", "°C");
+        AddIfMissing(rtd04Name, "-3.03641 * U^3 + 25.5916 * U^2 - 87.9556 * U + 120.641", "°C");
 
         // The expression picks one of three cubics in U by comparing U with two thresholds,
         // highest threshold first.
-        if (sensors.FirstOrDefault(sensor => sensor.Name == rtd05Name) is null)
-            serverObjectFactory.CreateSensor(session, rtd05Name, "if (U > 4.271062, 757.353 - 558.995 * U + 140.572 * U^2 - 12.3108 * U^3, if (U > 1.08913, 97.2263 - 55.8571 * U + 12.912 * U^2 - 1.52993 * U^3, 149.788 - 211.939 * U + 174.653 * U^2 - 59.13 * U^3))", "°C");
-    }
-
-    private static void RecoverConfigurationInfoRelations(IElementSession session, int dbVersion)
+        AddIfMissing(rtd05Name, "if (U > 4.271062, 757.353 - 558.995 * U + 140.572 * U^2 - 12.3108 * U^3, if (U > 1.08913, 97.2263 - 55.8571 * U + 12.912 * U^2 - 1.52993 * U^3, 149.788 - 211.939 * U + 174.653 * U^2 - 59.13 * U^3))", "°C");
+
+        void AddIfMissing(string name, string expression, string unit)
+        {
+            if (sensors.FirstOrDefault(sensor => sensor.Name == name) is null)
+            {
+                serverObjectFactory.CreateSensor(session, name, expression, unit);
+                summary.AddedSensorNames.Add(name);
+            }
+        }
+    }
+
+    private static void RecoverConfigurationInfoRelations(IElementSession session, int dbVersion, CorrectionSummary summary)
     {
         // Only a version 0 database gets the back-reference from ConfigurationInfo to its Device
         // restored. The dbVersion passed in is the value read before SetDbVersion runs.
@@ -121,7 +133,10 @@
         foreach (var device in devices)
         {
             if (device.ConfigurationInfo != null)
+            {
                 device.ConfigurationInfo.Device = device;
+                summary.RelinkedConfigurationCount++;
+            }
         }
     }
 
@@ -146,7 +161,7 @@
         }
     }
 
-    private static void MergeXPAlarms(DataSessionProvider dataSessionProvider)
+    private static void MergeXPAlarms(DataSessionProvider dataSessionProvider, CorrectionSummary summary)
     {
         int selectCount;
 
@@ -180,6 +195,12 @@
                     {
                         xpAlarm.InputNumber = xpInputAlarm.InputNumber;
                         xpAlarm.PartitionNumbers = xpInputAlarm.PartitionNumbers;
+                        summary.MergedInputAlarmCount++;
+                    }
+                    else
+                    {
+                        // Nothing takes over these values, so the loss is at least reported.
+                        summary.DiscardedInputAlarmCount++;
                     }
 
                     xpInputAlarm.Delete();
@@ -190,4 +211,31 @@
         }
         while (selectCount >= 100);
     }
+
+    /// <summary>
+    /// What a single CorrectData run changed. Purged rows are not counted.
+    /// </summary>
+    internal sealed class CorrectionSummary
+    {
+        /// <summary>
+        /// The version stored before the run. From 2 on, the input-alarm merge is skipped.
+        /// </summary>
+        public int PreviousVersion { get; set; }
+
+        public List<string> AddedSensorNames { get; } = new List<string>();
+
+        public bool AdminAccountCreated { get; set; }
+
+        /// <summary>
+        /// Every back-reference that was set, including any that were already right.
+        /// </summary>
+        public int RelinkedConfigurationCount { get; set; }
+
+        public int MergedInputAlarmCount { get; set; }
+
+        /// <summary>
+        /// Input alarms deleted without a matching alarm to take over their values.
+        /// </summary>
+        public int DiscardedInputAlarmCount { get; set; }
+    }
 }
